Unpacking one of the bundled archives only works once. If files from an earlier or interrupted run are still in the target folder, the background handlers fail on the first one. The bitness-dependent handler can also fail after unpacking, because the file it renames already exists under its final name. Running any of these handlers again should succeed and leave the archive's contents in place, replacing what was there. If the final rename fails, the previously working file must survive. An old copy that is still in use may stay behind under a side name until a later run.

The three handlers, ExtractPrimaryArchive, ExtractSecondaryArchive and RunArchiveExtraction, all do the same thing at heart. They open an archive, walk its entries, call ExtractEntry for each with a target folder, and release the enumerator and then the archive in nested finally blocks. The walk is written out four times, because RunArchiveExtraction has one copy per bitness. None of the copies has any notion of a target folder that already holds files.

ExtractEntry passes only the base directory to entry.Extract. With that overload the zip library follows the entry's own setting for existing files, and its default is to throw. So the first entry that already exists on disk ends the whole walk. The exception leaves the DoWork handler and becomes the Error of the completed event, and every entry after it is never written.

RunArchiveExtraction has a second trap behind the first. After unpacking, it calls MoveFile, which is File.Move, and that throws when the destination exists. The comment beside the call already admits that a repeated run can fail there after the extraction has finished. The state it leaves is worse than the state it found: the freshly unpacked file sits under its original name and the older one under the final name.

A small example shows how this goes. Suppose an archive holds the single file tool.exe, which is then renamed to final.exe. The first run works and leaves only final.exe. On the second run tool.exe is absent, so extraction succeeds, and then MoveFile throws because final.exe exists; both files are now on disk. On the third run tool.exe exists, so ExtractEntry throws before the move is even reached. Nothing short of deleting files by hand gets out of that.

With the new behaviour the second run unpacks tool.exe, renames final.exe to final.exe.replaced, renames tool.exe to final.exe, and deletes final.exe.replaced. A third run does exactly the same. If someone arrives with the broken state of both files present, tool.exe is overwritten by the extraction and the move then replaces final.exe, so the machine recovers by itself.

For the archives without a rename, take one holding a.exe and b.dll where an interrupted run wrote only a.exe. Today the next run throws on a.exe and b.dll never arrives. Afterwards a.exe is replaced and b.dll is written. I choose overwriting rather than skipping existing files, because a skipped file could be a stale or damaged leftover, and the run would then report success over a bad tool.

Since the policy has to be the same in four places, I fold the four walks into one method, ExtractArchiveInto, that takes the archive path and the target folder. It keeps the same open, walk and release order, with the enumerator disposed before the archive. I make it an instance method next to the handlers so it can call the same helpers they call now. Editing four copies in step would also work, but the next change to the policy would then have four chances to miss one.

I do not change ExtractEntry or MoveFile themselves. They are internal, other parts of the program probably use them, and some of those callers may rely on the exception when a file is present. Instead ExtractEntryReplacing passes ExtractExistingFileAction.OverwriteSilently to the library, and MoveFileReplacing sits beside MoveFile. Only the archive handlers switch over, so the strict versions keep their meaning for anyone who still wants them.

For the rename, the obvious short form is to delete the destination and then move. I reject it because a failure between the two steps leaves the user with no file under the final name, where before there was a working one. File.Replace is another candidate, but it carries over metadata such as the creation time of the old file, and its support depends on the file system; a toolbox like this may well run from removable media. Two plain renames need nothing beyond what MoveFile already does. The old file is set aside, the new one takes its place, and if that second rename throws, the old one is put back and the exception continues to the worker.

The cases that are not a replacement must stay as they are. When the source is missing, MoveFileReplacing goes straight to MoveFile, so the caller gets the same exception and the existing destination is never touched. When the destination is missing, it is also just a plain move. The same holds when both paths name one file, ignoring case: File.Exists would report the destination as present, and setting it aside would carry the source away with it.

Removing the set-aside copy needs care. Windows generally allows a running executable to be renamed but not deleted, so a user who still has the old tool open would make the final delete fail even though the new file is already in place. Reporting that as a failed run would be wrong. I therefore ignore IOException and UnauthorizedAccessException at that point only. The next replacement deletes the leftover before it sets anything aside; if it is still locked then, that delete throws, and the destination has not been touched. The read-only attribute is cleared before deleting, because File.Delete refuses a read-only file.

Some failures remain on purpose. A missing or damaged archive still throws. A file inside the target folder that is locked will probably still make the extraction fail, and since entries are replaced one at a time, the folder can then hold a mix of old and new files. That error still reaches the completed event, and another run after closing the program repairs the folder. Unpacking into a scratch folder and swapping it in would avoid the mix, but it would also drop files the tools themselves have written there, which I do not want.

That leads to the one visible cost: a file in the target folder that bears the name of an archive entry is replaced, including a settings file the user has changed. Files that are not in the archive are left alone. Up to now such a folder produced an error, so no run that succeeds today gives a different result. The completion code for these workers now sees success in cases where it saw an Error, and it should still be checked that it goes on sensibly from there.

Tests should run each handler twice against a small archive and check that the second run raises nothing and restores a file altered in between. For MoveFileReplacing I want five cases: no destination, an existing destination, a read-only destination, a missing source with the destination's contents intact afterwards, and a locked source where the old file ends up back under its name. A stale .replaced file beside the destination should also be gone after a successful replacement. Whether the library overwrites a read-only file during extraction is worth pinning down there as well, since I rely on it rather than clearing that attribute myself.

@@ -4,9 +4,11 @@
  * named method. WindowCloser shows a message box and closes it itself: a one-shot thread-pool
  * timer is armed before the blocking MessageBox.Show, and when it fires it looks the box up by
  * caption and sends it a close message. DelegateCache holds a single instance, static delegate
- * slots, and BackgroundWorker DoWork handlers. Each handler opens a zip archive, extracts every
- * entry into a target folder, and disposes the enumerator and then the archive in nested finally
- * blocks. RunArchiveExtraction picks its archive by bitness and then moves one file.
+ * slots, and BackgroundWorker DoWork handlers. Each handler unpacks a zip archive through
+ * ExtractArchiveInto, which replaces files left by an earlier run and disposes the enumerator and
+ * then the archive in nested finally blocks. RunArchiveExtraction picks its archive by bitness and
+ * then moves one file with MoveFileReplacing, which keeps the old file until the new one is in
+ * place.
  */
 using OpenHardwareMonitor.Hardware;
 using System;
@@ -226,7 +228,8 @@
 		/// <summary>
 		/// Has the DoWorkEventHandler signature but ignores sender and e and sets no Result. Any
 		/// exception from opening or extracting escapes to the BackgroundWorker, which reports it
-		/// as the Error of RunWorkerCompleted.
+		/// as the Error of RunWorkerCompleted. The handler can be run again over the output of an
+		/// earlier or interrupted run.
 		/// </summary>
 		internal void ExtractPrimaryArchive(object sender, DoWorkEventArgs e)
 		{
@@ -234,7 +237,54 @@
 			// entries; both are built from GetAppDirectory.
 			string left = Combine(GetAppDirectory(), "UNREADABLE_3332107006");
 			string text = Combine(GetAppDirectory(), "UNREADABLE_3600529455");
-			ZipFile zipFile = OpenArchive(left);
+			ExtractArchiveInto(left, text);
+		}
+
+		/// <summary>
+		/// Same steps as ExtractPrimaryArchive, with a different archive and a different
+		/// destination folder.
+		/// </summary>
+		internal void ExtractSecondaryArchive(object sender, DoWorkEventArgs e)
+		{
+			string left = Combine(GetAppDirectory(), "UNREADABLE_4240431045");
+			string text = Combine(GetAppDirectory(), "UNREADABLE_2587217967");
+			ExtractArchiveInto(left, text);
+		}
+
+		/// <summary>
+		/// Only one branch runs, because the 64-bit branch returns after its move. Each branch
+		/// extracts its own archive and then moves one extracted file to a new name, replacing the
+		/// file that an earlier run left under that name.
+		/// </summary>
+		internal void RunArchiveExtraction(object sender, DoWorkEventArgs e)
+		{
+			if (Is64Bit())
+			{
+				string text = Combine(GetAppDirectory(), "UNREADABLE_662453728");
+				string text2 = Combine(GetAppDirectory(), "UNREADABLE_2946727587");
+				ExtractArchiveInto(text, text2);
+				// The destination exists whenever this handler has completed before, so it is
+				// replaced. An absent source still throws and leaves the destination alone.
+				MoveFileReplacing(Combine(GetAppDirectory(), "UNREADABLE_867780305"), Combine(GetAppDirectory(), "UNREADABLE_1525560846"));
+				return;
+			}
+			string text3 = Combine(GetAppDirectory(), "UNREADABLE_3622854153");
+			string text4 = Combine(GetAppDirectory(), "UNREADABLE_3073897149");
+			ExtractArchiveInto(text3, text4);
+			// The 32-bit counterpart of the move above, with the same treatment of a missing source
+			// and an existing destination.
+			MoveFileReplacing(Combine(GetAppDirectory(), "UNREADABLE_3171445182"), Combine(GetAppDirectory(), "UNREADABLE_94014111"));
+		}
+
+		/// <summary>
+		/// Extracts every entry of the archive into targetFolder. Files that already exist there
+		/// under the name of an entry are replaced; all other files in the folder are left alone.
+		/// Entries are replaced one at a time, so an exception part way through can leave old and
+		/// new files side by side until the extraction is run again.
+		/// </summary>
+		private void ExtractArchiveInto(string archivePath, string targetFolder)
+		{
+			ZipFile zipFile = OpenArchive(archivePath);
 			try
 			{
 				// The explicit enumerator loop with finally blocks does what foreach plus using
@@ -244,7 +294,7 @@
 				{
 					while (MoveNextEntry(entries))
 					{
-						ExtractEntry(entries.Current, text);
+						ExtractEntryReplacing(entries.Current, targetFolder);
 					}
 				}
 				finally
@@ -263,116 +313,6 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Same steps as ExtractPrimaryArchive, with a different archive and a different
-		/// destination folder.
-		/// </summary>
-		internal void ExtractSecondaryArchive(object sender, DoWorkEventArgs e)
-		{
-			string left = Combine(GetAppDirectory(), "UNREADABLE_4240431045");
-			string text = Combine(GetAppDirectory(), "UNREADABLE_2587217967");
-			ZipFile zipFile = OpenArchive(left);
-			try
-			{
-				System.Collections.Generic.IEnumerator<ZipEntry> entries = GetEntryEnumerator(zipFile);
-				try
-				{
-					while (MoveNextEntry(entries))
-					{
-						ExtractEntry(entries.Current, text);
-					}
-				}
-				finally
-				{
-					if (entries != null)
-					{
-						DisposeResource(entries);
-					}
-				}
-			}
-			finally
-			{
-				if (zipFile != null)
-				{
-					DisposeResource(zipFile);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only one branch runs, because the 64-bit branch returns after its move. Each branch
-		/// extracts its own archive and then moves one extracted file to a new name.
-		/// </summary>
-		internal void RunArchiveExtraction(object sender, DoWorkEventArgs e)
-		{
-			if (Is64Bit())
-			{
-				string text = Combine(GetAppDirectory(), "UNREADABLE_662453728");
-				string text2 = Combine(GetAppDirectory(), "UNREADABLE_2946727587");
-				ZipFile zipFile = OpenArchive(text);
-				try
-				{
-					System.Collections.Generic.IEnumerator<ZipEntry> entries = GetEntryEnumerator(zipFile);
-					try
-					{
-						while (MoveNextEntry(entries))
-						{
-							ExtractEntry(entries.Current, text2);
-						}
-					}
-					finally
-					{
-						if (entries != null)
-						{
-							DisposeResource(entries);
-						}
-					}
-				}
-				finally
-				{
-					if (zipFile != null)
-					{
-						DisposeResource(zipFile);
-					}
-				}
-				// File.Move throws if the source is absent or the destination already exists, so
-				// repeating this handler can fail here after the extraction has already finished.
-				MoveFile(Combine(GetAppDirectory(), "UNREADABLE_867780305"), Combine(GetAppDirectory(), "UNREADABLE_1525560846"));
-				return;
-			}
-			string text3 = Combine(GetAppDirectory(), "UNREADABLE_3622854153");
-			string text4 = Combine(GetAppDirectory(), "UNREADABLE_3073897149");
-			ZipFile zipFile2 = OpenArchive(text3);
-			try
-			{
-				System.Collections.Generic.IEnumerator<ZipEntry> entries2 = GetEntryEnumerator(zipFile2);
-				try
-				{
-					while (MoveNextEntry(entries2))
-					{
-						ExtractEntry(entries2.Current, text4);
-					}
-				}
-				finally
-				{
-					if (entries2 != null)
-					{
-						DisposeResource(entries2);
-					}
-				}
-			}
-			finally
-			{
-				if (zipFile2 != null)
-				{
-					DisposeResource(zipFile2);
-				}
-			}
-			// The 32-bit counterpart of the move above, with the same failure cases on a missing
-			// source or an existing destination.
-			MoveFile(Combine(GetAppDirectory(), "UNREADABLE_3171445182"), Combine(GetAppDirectory(), "UNREADABLE_94014111"));
-		}
 	}
 
 	internal static XmlNodeType AdvanceToContent(XmlReader reader)
@@ -487,6 +427,67 @@
 	}
 
 	/// <summary>
+	/// Appended to the name of a file while MoveFileReplacing puts another one in its place.
+	/// </summary>
+	private const string ReplacedFileSuffix = ".replaced";
+
+	/// <summary>
+	/// Like MoveFile, but an existing destination is replaced. The old file is set aside under a
+	/// side name first and put back if the move fails, so a failure does not cost the caller the
+	/// file that was there before.
+	/// </summary>
+	internal static void MoveFileReplacing(string sourcePath, string destinationPath)
+	{
+		// Nothing to replace, or nothing to replace it with. A missing source must throw before the
+		// destination is touched, and when both paths name one file, setting the destination aside
+		// would take the source away too.
+		if (!File.Exists(sourcePath) || !File.Exists(destinationPath) || string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+		{
+			MoveFile(sourcePath, destinationPath);
+			return;
+		}
+		string replacedPath = destinationPath + ReplacedFileSuffix;
+		// A copy left behind by an earlier replacement would block the rename below.
+		DeleteReplacedFile(replacedPath);
+		MoveFile(destinationPath, replacedPath);
+		try
+		{
+			MoveFile(sourcePath, destinationPath);
+		}
+		catch
+		{
+			MoveFile(replacedPath, destinationPath);
+			throw;
+		}
+		try
+		{
+			DeleteReplacedFile(replacedPath);
+		}
+		catch (IOException)
+		{
+			// The new file is in place. An old one that is still in use stays until the next
+			// replacement removes it.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Windows reports a running executable this way; same treatment as above.
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the file is absent. The attributes are reset first because File.Delete
+	/// refuses a read-only file.
+	/// </summary>
+	private static void DeleteReplacedFile(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.SetAttributes(path, FileAttributes.Normal);
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
 	/// GDI+ keeps the source file locked while this Bitmap lives. Copying it through CloneAsBitmap
 	/// yields an image that no longer depends on the file.
 	/// </summary>
@@ -654,6 +655,15 @@
 		entry.Extract(baseDirectory);
 	}
 
+	/// <summary>
+	/// Same as ExtractEntry, except that a file already present at the entry's place is overwritten
+	/// instead of making the call throw.
+	/// </summary>
+	internal static void ExtractEntryReplacing(ZipEntry entry, string baseDirectory)
+	{
+		entry.Extract(baseDirectory, ExtractExistingFileAction.OverwriteSilently);
+	}
+
 	internal static DirectoryInfo[] GetSubDirectories(DirectoryInfo directory)
 	{
 		return directory.GetDirectories();
